In every mission the flak and AA aims of the player's ship, and the camera views that go with them, always face port. The mounts are meant to cover both sides, but a scene cannot be built with anti-aircraft fire covering starboard. Missions need a way to face these aims and views to starboard instead. Port must stay the default so existing missions and their checks are unchanged. Because the engine loads missions by name, callers should choose the side by setting `Scenes.antiAirToStarboard` before the mission scene loads, in the same way `Prefabs` is read at build time.

Today `Mission` builds the flak aim with `Aim("FlakTarget", s, -60, -40, 700, ...)` and the AA aim with `Aim("AATarget", s, -90, -40, 450, ...)`. The bearings are negative literals, so both pivots always turn toward port. The two matching view points, `point_View_FlakGun` at (40, 20, -30) and `point_View_AAGun` at (40, 20, -40), stand on the starboard side. They are turned by yaw -60 and -90 so they look across the deck toward port. Nothing in the scene can choose the other side, because the side lives only in these literals.

The ship has one `indicator_FlakGunTarget`, one `indicator_AAGunTarget` and one point of each kind. So "both sides at once" would mean new ship fields, and the control scripts probably expect a single aim. The honest feature is to choose a side per build. Mirroring across the ship's centre line flips the sign of each bearing and each x offset and keeps the pitch, reach and z. That keeps the layout valid on either side.

How the choice gets in is shaped by `Register`. Each builder is a parameterless lambda, `() => Mission(mission)`, that the engine calls by scene name. I could register extra names such as a starboard variant of each mission, but those names would double the scene list, and `Program` and the scripts probably load only the existing names. The file already has a pattern for values that missions read at the moment they build: the static `Prefabs` fields. A public static bool, `antiAirToStarboard`, read inside `Mission`, follows that pattern. Its default is false, which means port.

Inside `Mission` I derive one local, `port`, which is 1 by default and -1 when the setting is on. It multiplies the two aim bearings, the two view x positions and the two view yaws. Keeping one factor means the aims and views cannot get out of step. Multiplying by 1f is exact in float, so with the setting off every value is bit-for-bit what it is now. The main and side aims and the main and side views are not touched: the side aim is its own bearing at 90 and is not part of anti-aircraft fire.

Here are the values as examples. With the setting off, the flak pivot keeps yaw -60. The flak point lies about 686 out along that bearing and 450 up, so relative to the ship it sits near x ≈ -594, z ≈ 343. The flak view stays at (40, 20, -30) with yaw -60. With the setting on, the pivot turns to yaw 60, the point moves to about x ≈ 594, z ≈ 343 at the same height, and the view stands at (-40, 20, -30) with yaw 60. The AA point moves from about x ≈ -495 to x ≈ 495, still about 289 up, and its view moves from (40, 20, -40) yaw -90 to (-40, 20, -40) yaw 90.

One edge case matters. The flag is static and, unlike `Prefabs`, `Mission` never resets it. A test or caller that sets it keeps that side for every later mission load until it clears the flag. I say so in its documentation: it is read when `Mission` runs, and scenes that are already built keep their side. The comments also have to follow the change. The note above the aims says they turn toward port, and the file header says what a mission builds. Both now mention the choice. The 686/450 and 495/289 figures stay correct, because they are distances along the bearing and do not depend on its sign.

Nothing else in the file reads these yaws. `Ctrl_TargetView_NE` takes only the main and side target points, which do not change. The existing call shapes, such as `Scenes.Make`, `Scenes.Point`, `Scenes.Prefabs` and `shoreGunPosition`, keep their signatures.

A test should load a mission with the flag off and check that the world positions of `ship.point_FlakTarget` and `ship.point_AATarget` have negative x. Then it should set the flag, load again, and check that the x values are the same size with positive sign and that y and z are unchanged. It should also check that the flak view point's x and yaw flip sign, and it should clear the flag afterwards so later tests see port again.

@@ -5,7 +5,8 @@
  * larger builders combine these. A mission first builds fresh prefabs, because the shells, planes
  * and turrets made after it take references from the static Prefabs fields. It then builds the
  * player's ship with its aims and turrets, the camera rig, the shore gun on its land sphere, the
- * enemy and allied ships and the aircraft.
+ * enemy and allied ships and the aircraft. The flak and AA aims and their views face port unless
+ * antiAirToStarboard asks for starboard before the mission loads.
  */
 using System;
 using System.Reflection;
@@ -297,6 +298,14 @@
     /// <summary>Where the shore gun stands: the main shells of the first salvo come down there.</summary>
     public static readonly Vector3 shoreGunPosition = new Vector3(0, 10, 1600);
 
+    /// <summary>
+    /// Which side of the player's ship the flak and AA aims and their view points face: port while
+    /// false, the default, and starboard when true. Mission reads it at the moment it builds, like
+    /// Prefabs, so set it before the mission scene loads. It is never reset, so it holds for every
+    /// later mission until cleared, and missions already built keep their side.
+    /// </summary>
+    public static bool antiAirToStarboard;
+
     static void Mission(int n)
     {
         // Each mission rebuilds the data manager and then the prefabs, before anything below reads
@@ -341,11 +350,15 @@
         // aim starts there.
         ship.indicator_MainGunTarget = Aim("MainTarget", s, 0, 0, 1050, (i, a, p) => { i.isMainTI = true; i.point_MainTarget = p; ship.point_MainTarget = p; }, g => g.isMainGunIndicator = true);
         ship.indicator_SideGunTarget = Aim("SideTarget", s, 90, 0, 1000, (i, a, p) => { i.isSideTI = true; i.point_SideTarget = p; ship.point_SideTarget = p; }, g => g.isSideGunIndicator = true);
-        // The flak and AA aims turn toward port and tilt up by the -40 pitch. The flak point lies
-        // about 150 + 700 × cos 40° ≈ 686 out and 700 × sin 40° ≈ 450 up. The AA point is about
-        // 495 out and 289 up. Their indicators get the arm, while the ship gets the point.
-        ship.indicator_FlakGunTarget = Aim("FlakTarget", s, -60, -40, 700, (i, a, p) => { i.isFlakTI = true; i.point_FlakTarget = a; ship.point_FlakTarget = p; }, g => g.isFlakGunIndicator = true);
-        ship.indicator_AAGunTarget = Aim("AATarget", s, -90, -40, 450, (i, a, p) => { i.isAATI = true; i.point_AATarget = a; ship.point_AATarget = p; }, g => g.isAAGunIndicator = true);
+        // The flak and AA aims turn toward port, or toward starboard when antiAirToStarboard is
+        // set. port is 1 or -1 and multiplies their bearings here and their views' x offsets and
+        // yaws below, so the starboard layout mirrors the port one across the centre line. Both
+        // aims tilt up by the -40 pitch. The flak point lies about 150 + 700 × cos 40° ≈ 686 out
+        // along its bearing and 700 × sin 40° ≈ 450 up. The AA point is about 495 out and 289 up.
+        // Their indicators get the arm, while the ship gets the point.
+        float port = antiAirToStarboard ? -1f : 1f;
+        ship.indicator_FlakGunTarget = Aim("FlakTarget", s, -60 * port, -40, 700, (i, a, p) => { i.isFlakTI = true; i.point_FlakTarget = a; ship.point_FlakTarget = p; }, g => g.isFlakGunIndicator = true);
+        ship.indicator_AAGunTarget = Aim("AATarget", s, -90 * port, -40, 450, (i, a, p) => { i.isAATI = true; i.point_AATarget = a; ship.point_AATarget = p; }, g => g.isAAGunIndicator = true);
 
         // Muzzles reach 15 from a turret's gun axis and rockets scatter 3.5 more: each axis stands
         // over 45 from the ship's centre, so no muzzle comes within a shell of its 25-unit sphere.
@@ -364,11 +377,12 @@
         // The camera rig eases to the view points on the ship; its camera is the scope.
         var view = Make("MissionView_NE", null, new Vector3(0, 30, -80), typeof(MissionView_NE)).GetComponent<MissionView_NE>();
         // The view points are children of the ship, so they move with it; each is turned by its
-        // own pitch and yaw to look along its gun's bearing.
+        // own pitch and yaw to look along its gun's bearing. The flak and AA views stand on the
+        // side opposite their aims and look across the deck, so port flips their x and yaw.
         view.point_View_MainGun = Point("point_View_MainGun", s, new Vector3(0, 30, -80));
         view.point_View_SideGun = Point("point_View_SideGun", s, new Vector3(-40, 25, -20), 0, 90);
-        view.point_View_FlakGun = Point("point_View_FlakGun", s, new Vector3(40, 20, -30), -20, -60);
-        view.point_View_AAGun = Point("point_View_AAGun", s, new Vector3(40, 20, -40), -20, -90);
+        view.point_View_FlakGun = Point("point_View_FlakGun", s, new Vector3(40 * port, 20, -30), -20, -60 * port);
+        view.point_View_AAGun = Point("point_View_AAGun", s, new Vector3(40 * port, 20, -40), -20, -90 * port);
         // The camera sits at the rig's origin, so it is wherever the rig is.
         var camera = Make("MainCamera", view.transform, Vector3.zero, typeof(Camera), typeof(Observer_NE));
         camera.tag = "MainCamera";
